Searching the favourite documents list only works when the typed text appears in the document text exactly as typed. Typing "report 2024" misses a favourite called "2024 annual report", and a stray trailing space can hide a match too. People rarely remember the precise wording, so the search should treat the text as separate words and return favourites that contain all of them, in any order. Anyone who wants exact wording should be able to put it in double quotation marks, which then group words instead of being searched for. An empty or blank search keeps adding no restriction.

When SearchValue holds something other than whitespace, the present code adds exactly one restriction on DocumentProperties.Text, a like comparison against the whole search string wrapped in percent signs. That makes the search a test for one contiguous piece of text. The order of the words, the spaces between them and any space at either end all become part of what has to match, although the person typing usually just remembers a couple of words.

Two inputs show the effect. With "report 2024" the pattern is "%report 2024%", and a document called "2024 annual report" does not fit it even though both words are there. With "contract " and a trailing space the pattern is "%contract %", which misses a text that ends in "contract". Nothing tells the user why the list is short, so the favourite simply seems to be gone.

I want every word to become its own like restriction on the same column. "report 2024" then gives "%report%" and "%2024%", and "2024 annual report" satisfies both. "contract " gives just "%contract%". For ordinary text without quotation marks this only widens the result: a document that contains the full string also contains each of its words, so what is found today is still found. A single word without surrounding spaces or quotation marks produces the very same pattern as now.

This relies on the archive provider requiring all restrictions together, including several on one column. The restrictions already go into a list that the search merely adds to, so combining them with "and" is probably what happens, but two like restrictions on the text column is a new combination here and I should check it against the real provider. The other route is to send one word to the provider and filter the remaining words while building the items. I prefer not to: it splits the matching rule between two places, and case or accent handling in C# could differ from whatever the provider does with a like comparison.

Splitting on spaces alone takes away something that works today, namely searching for an exact wording. So I let double quotation marks hold words together: "annual report" in quotation marks followed by 2024 gives "%annual report%" and "%2024%". Under the present code those marks are literal characters in the pattern, so such a search only finds a text that contains them. The phrase is taken as written, inner spaces included, which means that quoting the whole text gives back today's pattern for it.

Quotation marks need a few decisions. One that is never closed runs to the end of the text, because someone halfway through typing a phrase should not get a search for a literal mark. One that comes after other characters in a word is left alone, so 19" rack becomes the terms 19" and rack, and the inch sign is still searched for. An empty pair, or a lone mark, yields no term. In that case no text restriction is added and the search behaves like a blank one; today it looks for the mark itself. That is a small visible difference, and I find it the sensible reading once the marks have a meaning.

For the splitting itself a regular expression with two alternatives, a phrase or a run of non-whitespace, is compact and states the rule in one spot. string.Split cannot respect the quotation marks, and a character loop would need its own state for being inside a phrase. The pattern sits in a static readonly field next to ProviderName, and a private static method turns the matches into terms and skips blank ones. I keep the IsNullOrWhiteSpace check in front of it, since Regex.Matches throws on null. The only new import is System.Text.RegularExpressions.

Percent signs that a user types are passed into the pattern unchanged today, and I leave that as it is; it is a separate question from how words are separated. I also do not remove repeated words, because asking twice for the same text narrows nothing further. The comments that describe the search as one "%text%" pattern have to follow the new rule, as does the summary on AddItems.

A test should pin down the restrictions that come out of a given search text: two words give two patterns, extra spaces give no additional ones, a quoted phrase stays whole, an unclosed phrase runs to the end, and an inch sign survives. Whitespace only and an empty pair of quotation marks should both give no text restriction. One test against the archive itself should confirm that "report 2024" finds "2024 annual report" and leaves out a document that contains only one of the two words.

@@ -1,9 +1,11 @@
 /*
  * Turns the signed-in associate's favourite documents into list items. Search restrictions and
  * wanted columns are collected first and handed to the "documentfavourites" archive provider. Each
- * row it returns becomes one SoListItem in RawRootItems.
+ * row it returns becomes one SoListItem in RawRootItems. The search text is split into words and
+ * quoted phrases, and each of them becomes a restriction of its own.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZenreTix;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Globalization;
@@ -22,8 +24,15 @@
         public const string ProviderName = "DocumentFavourite";
 
         /// <summary>
+        /// Matches one search term: a phrase that starts with a double quotation mark and runs to
+        /// the next one (or to the end of the text), or else a run of non-whitespace characters.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]*)""?|\S+");
+
+        /// <summary>
         /// Lists the current associate's favourite documents, with optional substring search on the
-        /// document text.
+        /// document text. All words of the search text must occur, in any order; words inside double
+        /// quotation marks are searched for as one phrase.
         /// </summary>
         protected override void AddItems()
         {
@@ -35,9 +44,13 @@
             };
             if (!string.IsNullOrWhiteSpace(SearchValue))
             {
-                // Search text that is only whitespace adds no restriction; other text becomes
-                // "%text%".
-                restrictions.Add(new ArchiveRestrictionInfo(DocumentProperties.Text, ArchiveRestrictionInfo.RestrictionOperationLike, string.Format("%{0}%", SearchValue)));
+                // Each term becomes its own "%term%" restriction, so a document has to contain all
+                // of them, in any order. Search text without any term (only whitespace or only
+                // quotation marks) adds no restriction.
+                foreach (string term in SplitSearchTerms(SearchValue))
+                {
+                    restrictions.Add(new ArchiveRestrictionInfo(DocumentProperties.Text, ArchiveRestrictionInfo.RestrictionOperationLike, string.Format("%{0}%", term)));
+                }
             }
 
             // The loop below reads the id and text columns by these keys, so neither can be
@@ -73,6 +86,26 @@
                 documentListItem.Type = DocumentRulesEntityNames.Document;
                 RawRootItems.Add(documentListItem);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. For example, the text
+        /// "annual report" 2024 gives the two terms annual report and 2024.
+        /// </summary>
+        /// <param name="searchText">Search text as typed by the user; not null.</param>
+        /// <returns>The terms in the order they were typed, without blank ones.</returns>
+        private static IEnumerable<string> SplitSearchTerms(string searchText)
+        {
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                // A phrase is kept as written, including its inner spaces. A quotation mark inside
+                // a word, as in 19", does not start a phrase and stays part of the word.
+                string term = match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value;
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    yield return term;
+                }
+            }
         }       
     }
 }
